The domain create and edit forms accept a name that another domain already has, so the same domain can end up in the list twice, with its records split between two entries nobody can tell apart. Submitting a name that is already taken should bring the form back with an error on the name field and save nothing. Letter case, surrounding spaces and a trailing dot should not make a name count as different. Domains that already share a name must stay editable as long as their name is not changed, and names should still be stored as typed.

The Create and Edit POST actions for domains ask only one question before saving: is ModelState valid? That covers what the binder and the model's own annotations can judge from the posted values, and neither can know about other rows. Create then goes straight to Add and Edit straight to Update, so nothing in these actions ever compares the name with the domains already stored. If the database happens to have a unique index, the result is probably an unhandled save exception instead of a second row, which is no better for whoever is filling in the form.

Take a stored domain with Id 1 and name "example.org", and a Create post with "Example.org." and otherwise good fields. Today the model is valid, the row is added and the user is redirected to a list with two entries for one domain. With the check, the posted name reduces to the key "example.org", row 1 matches, ModelState gains an error on DomainName, and the existing invalid branch returns the form with the posted item. Nothing reaches SaveChangesAsync.

I put the check in the controller because it needs AppDbContext and because the redisplay path is already there. Adding a model error before the existing IsValid test means the new refusal behaves exactly like any other bad field. Catching a save exception instead would depend on an index I can't assume, and it would not treat "Example.org" and "example.org." as equal unless the database did. The check runs only when the model is otherwise valid, so a missing name, which the model probably marks as required, is reported by the normal validation and never reaches the string handling.

Plain equality is too weak here, since DNS names ignore case and a final dot only marks the root. The posted name is trimmed, loses trailing dots and is lowered. For stored names I want the database to do the comparison rather than pull every name into memory, so I stick to Trim and ToLower, which EF Core translates for the usual relational providers, and compare against two values: the key and the key followed by a dot. Stripping a dot inside the query is less portable. Lowering of non-ASCII letters depends on the provider, so such names may still slip through in differing case; I accept that.

The key is used only for comparing. The item is saved with the name as it was typed, because other pages or stored data may rely on the present spelling, and rewriting names quietly is a separate decision.

Edit needs more care than Create. The row being edited must not collide with itself, so the query skips the posted Id; on Create that Id is normally 0 and excludes nothing. There may also be pairs that already share a name. If rows 1 and 3 are both "example.org", a bare check would refuse any edit of row 3, even one that only corrects its registration date. So Edit first compares the stored name with the posted one and skips the check when they reduce to the same key. Renaming row 3 to a free name works, and so does changing only its letter case, while renaming a row called "shop.example" to "example.org" is refused where today it is saved.

Reading the stored name must not disturb the later Update call. Fetching the whole entity would make the context track it, and Update on a second instance with the same key would then throw. Selecting just the DomainName string tracks nothing, so the posted item can still be attached as before.

Two simultaneous posts can both pass the check before either saves; only a unique index closes that gap, and existing doubles would have to be cleaned up first. Tests should pin down a Create refused for a name differing in case, spaces or final dot, with the row count unchanged and the error under DomainName; an Edit refused when renaming onto another domain; and an Edit saved for one of two rows that already share a name. It also remains to be checked that the views show a validation message beside the name field.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete pages for domains and for their subdomain records over
  * the shared AppDbContext. Each POST action checks the antiforgery token, saves a valid model and
- * redirects to the controller's Index; an invalid model redisplays the form. Domain details gather
+ * redirects to the controller's Index; an invalid model redisplays the form. Giving a domain a name
+ * that another domain already has counts as invalid. Domain details gather
  * that domain's apps, subdomains, mailboxes and certificates into one DomainOverview.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -32,17 +33,52 @@
     /// New domains default to today's UTC date with no time part.
     /// </summary>
     public IActionResult Create() => View(new DomainRecord { RegisteredOn=DateTime.UtcNow.Date });
-    [HttpPost,ValidateAntiForgeryToken] public async Task<IActionResult> Create(DomainRecord item) { if(!ModelState.IsValid)return View(item); _db.Domains.Add(item); await _db.SaveChangesAsync(); return RedirectToAction(nameof(Index)); }
+    [HttpPost,ValidateAntiForgeryToken] public async Task<IActionResult> Create(DomainRecord item)
+    {
+        if(ModelState.IsValid)await CheckNameAsync(item);
+        if(!ModelState.IsValid)return View(item);
+        _db.Domains.Add(item);
+        await _db.SaveChangesAsync();
+        return RedirectToAction(nameof(Index));
+    }
     public async Task<IActionResult> Edit(int id) { var item=await _db.Domains.FindAsync(id); return item==null?NotFound():View(item); }
     /// <summary>
     /// Update marks the posted entity and all its properties as modified, so fields absent from the
     /// form are saved with whatever the binder produced.
     /// </summary>
-    [HttpPost,ValidateAntiForgeryToken] public async Task<IActionResult> Edit(DomainRecord item) { if(!ModelState.IsValid)return View(item); _db.Update(item); await _db.SaveChangesAsync(); return RedirectToAction(nameof(Index)); }
+    [HttpPost,ValidateAntiForgeryToken] public async Task<IActionResult> Edit(DomainRecord item)
+    {
+        // An unchanged name is not checked, so domains that already share a name can still be edited.
+        if(ModelState.IsValid&&!await KeepsNameAsync(item))await CheckNameAsync(item);
+        if(!ModelState.IsValid)return View(item);
+        _db.Update(item);
+        await _db.SaveChangesAsync();
+        return RedirectToAction(nameof(Index));
+    }
     /// <summary>
     /// An unknown id is ignored and still redirects to the list.
     /// </summary>
     [HttpPost,ValidateAntiForgeryToken] public async Task<IActionResult> Delete(int id) { var item=await _db.Domains.FindAsync(id); if(item!=null){_db.Domains.Remove(item);await _db.SaveChangesAsync();} return RedirectToAction(nameof(Index)); }
+    /// <summary>
+    /// Adds a model error on DomainName when a domain other than the posted one has the same name.
+    /// </summary>
+    private async Task CheckNameAsync(DomainRecord item)
+    {
+        var key=NameKey(item.DomainName); var rooted=key+".";
+        var taken=await _db.Domains.AnyAsync(x=>x.Id!=item.Id&&(x.DomainName.Trim().ToLower()==key||x.DomainName.Trim().ToLower()==rooted));
+        if(taken)ModelState.AddModelError(nameof(DomainRecord.DomainName),"Another domain with this name already exists.");
+    }
+    private async Task<bool> KeepsNameAsync(DomainRecord item)
+    {
+        // Only the name is selected: a tracked entity would clash with the later Update call.
+        var stored=await _db.Domains.Where(x=>x.Id==item.Id).Select(x=>x.DomainName).SingleOrDefaultAsync();
+        return stored!=null&&NameKey(stored)==NameKey(item.DomainName);
+    }
+    /// <summary>
+    /// DNS names ignore case and a trailing dot only marks the root, so neither tells domains apart.
+    /// The key is for comparing only; names are stored as typed.
+    /// </summary>
+    private static string NameKey(string name) => name.Trim().TrimEnd('.').ToLowerInvariant();
 }
 public class SubDomainsController : Controller
 {
